Assigning one of the static string keys on HudGui replaces the text for every user of the type, and the previous text is lost unless the caller saved it first. Code that changes these keys temporarily needs a single call that puts every key changed through the properties back to what it held before its first change, so that temporary overrides can be undone cleanly.

SetStaticString converts the managed value to an IL2CPP string and stores its pointer in the static slot straight away. Nothing reads the slot beforehand, so the old text is gone from this wrapper's point of view once the call returns. The comment on EmptyRecipeKey already says that a set affects all users of the type, which makes an override easy to apply and awkward to undo: every caller has to remember to read the key before writing it. At least one mod hooks HudGui's Update, so temporary changes to this class are a realistic use.

I want the setter helper itself to keep the earlier text, because EmptyRecipeKey already assigns through it and the other string keys probably do too. Recording inside each property would repeat the same step many times and would be easy to forget for a new key. The record is a dictionary keyed by the field pointer, holding the managed string rather than the native pointer. A raw pointer kept on the managed side would not by itself keep the IL2CPP string alive, whereas a managed copy can simply be converted again when it is needed.

Only the first assignment may record anything. Suppose EmptyRecipeKey holds "A" and a caller assigns "B" and then "C". Today the slot ends at "C" and "A" cannot be recovered from here. With the change, the first assignment records "A", the second finds an entry and leaves it alone, and the restore call writes "A" back. If the slot starts out null, null is what gets recorded and passed back to the same conversion. That is why the check is on the presence of the key and not on the recorded value being non-null.

The restore method can go through SetStaticString as well: each field it visits already has an entry, so the dictionary is not modified while it is being enumerated. Clearing it afterwards matters, since a later override should record whatever the slot holds at that moment. Calling restore with nothing recorded does nothing. There are two limits I accept, and the comments state the first. The call covers all overridden keys at once, so two independent mods share it, and if the game itself writes a slot after an override, that write is replaced on restore. The dictionary has no locking, which should be fine provided these keys are assigned from Unity's main thread.

Getters keep their behaviour, and an assignment still stores the same value; it just costs one extra read the first time per field. Tests should pin down the "A", "B", "C" sequence returning to "A", a null starting value, two different keys restored by one call, and a second round in which an override made after a restore records the new starting text.

@@ -33,11 +33,24 @@
         }
 
         /// <summary>
+        /// Holds, for each static string field assigned through this class, the text it had before
+        /// the first assignment. Managed copies are kept because a raw IL2CPP pointer stored here
+        /// would not keep the native string alive.
+        /// </summary>
+        private static readonly System.Collections.Generic.Dictionary<IntPtr, string> _replacedStaticStrings = new System.Collections.Generic.Dictionary<IntPtr, string>();
+
+        /// <summary>
         /// Builds a new IL2CPP string from the managed value and stores its pointer into the static
-        /// slot, replacing whatever string the slot held before.
+        /// slot, replacing whatever string the slot held before. The first replacement of a field
+        /// records the earlier text, which may be null, for RestoreStaticStrings.
         /// </summary>
         private static void SetStaticString(IntPtr field, string value)
         {
+            if (!_replacedStaticStrings.ContainsKey(field))
+            {
+                _replacedStaticStrings.Add(field, GetStaticString(field));
+            }
+
             IL2CPP.il2cpp_field_static_set_value(field, (void*)IL2CPP.ManagedStringToIl2Cpp(value));
         }
 
@@ -77,8 +90,24 @@
         }
 
         /// <summary>
+        /// Puts every static string that was assigned through this class back to the text it had
+        /// before its first assignment, for all users of the type. A value written to such a field
+        /// by the game in the meantime is replaced too. Later assignments are recorded afresh.
+        /// </summary>
+        public static void RestoreStaticStrings()
+        {
+            // Every field visited is already recorded, so SetStaticString adds no entry here.
+            foreach (var replaced in _replacedStaticStrings)
+            {
+                SetStaticString(replaced.Key, replaced.Value);
+            }
+
+            _replacedStaticStrings.Clear();
+        }
+
+        /// <summary>
         /// Each get converts the native string again, and each set replaces the static string for
-        /// all users of the type.
+        /// all users of the type until RestoreStaticStrings is called.
         /// </summary>
         public static string EmptyRecipeKey { get => GetStaticString(NativeFieldInfoPtr_EmptyRecipeKey); set => SetStaticString(NativeFieldInfoPtr_EmptyRecipeKey, value); }
 
